A screen that picks up its own pending requests has no way to remove just those from the waiting list: it must empty the whole list, losing requests meant for other screens. We want to collect the requests of one kind, or all of them, so that each is handed over once and the rest keep waiting.

ControlesAAfficher holds the screens to open as pairs of a control name and an argument. Adding goes through AjouterUnControleAAfficher, and GetControlesAAfficher gives a snapshot, which by its nature leaves every request in place. Nothing offers the natural consumer step, which is to take a request and have it gone. The callers I know of read the snapshot or the list for "JouerUnMatch" and then call Clear on the public list. That also discards an "AfficherLaDraft" request, and anything queued between the read and the Clear disappears without ever being seen.

I add RetirerControlesAAfficher, which selects and removes under the same lock the snapshot uses, so a request added through AjouterUnControleAAfficher falls either wholly before or wholly after the operation. Making the snapshot method itself remove things would be shorter, but its callers rightly expect a read that changes nothing. The control name is optional, because a consumer that handles every screen needs the same safety as one that handles a single kind. FindAll and RemoveAll are methods of List, so no import is needed, and FindAll keeps request order.

Take a list holding ("JouerUnMatch", m), ("AfficherLaDraft", 7) and ("JouerUnMatch", n). Today, reading the matches and clearing leaves an empty list, and draft 7 is lost. With the new method, asking for "JouerUnMatch" returns m then n and leaves ("AfficherLaDraft", 7) waiting; asking again returns an empty list. Without a name, all three come back in order and nothing remains.

A null name means everything, so an entry queued with a null name can only be taken along with all the others, which seems acceptable. The names are compared exactly, including case. A direct Clear still works but takes no lock by itself, so I make the comment on the list point to the new way. A test should pin down the order, the untouched other kinds, the empty second call and the call without a name.

@@ -26,7 +26,10 @@
         /// <summary>1 when the ranking of the player's league must be refreshed.</summary>
         public static byte Classement_a_change;
 
-        /// <summary>Screens to open, in request order: control name and its argument (an id, a match...).</summary>
+        /// <summary>
+        /// Screens to open, in request order: control name and its argument (an id, a match...).
+        /// To consume them, prefer <see cref="RetirerControlesAAfficher"/> to clearing the list: it loses no other request.
+        /// </summary>
         public static readonly List<Tuple<string, object>> ControlesAAfficher = new List<Tuple<string, object>>();
 
         public static void AjouterUnControleAAfficher(string nomControle, object argument)
@@ -37,7 +40,20 @@
             }
         }
 
-        /// <summary>Snapshot of the screens still waiting to be shown.</summary>
+        /// <summary>Takes the waiting screens out of the list, in request order. The screens not asked for keep waiting.</summary>
+        /// <param name="nomControle">Control name to take, or null to take them all.</param>
+        public static List<Tuple<string, object>> RetirerControlesAAfficher(string nomControle = null)
+        {
+            Predicate<Tuple<string, object>> estDemande = c => nomControle == null || c.Item1 == nomControle;
+            lock (ControlesAAfficher)
+            {
+                List<Tuple<string, object>> retires = ControlesAAfficher.FindAll(estDemande);
+                ControlesAAfficher.RemoveAll(estDemande);
+                return retires;
+            }
+        }
+
+        /// <summary>Snapshot of the screens still waiting to be shown; they stay in the list.</summary>
         public static List<Tuple<string, object>> GetControlesAAfficher()
         {
             lock (ControlesAAfficher)
